Address groups in the messaging configuration cannot be built from other groups. When a group's address reference names another configured group rather than an address, the resolver logs an "Unable to resolve address reference" warning and leaves those members out. Shared lists, such as an on-call rota, therefore have to be copied into every group that needs them. A reference that names a group should bring in that group's members, including groups nested further down. Groups that refer back to themselves, directly or through others, must be skipped with a warning rather than recursing forever.

Today `ResolveGroup` walks `_section.AddressGroups` and stops at the first group whose `Name` exactly equals the requested reference. It adds a `MessagingAddress` for every inline `MessagingAddressElement`, and the first constructor argument of each is the group reference. It then runs every `MessagingAddressRefElement` through `ResolveAddress`. `ResolveAddress` only looks in `_section.Addresses`. A reference that names a group is never found there, so it lands in the `address == null` branch, is logged with "Unable to resolve address reference [{0}] defined in group [{1}].", and is dropped. Groups can only list addresses, never other groups.

Here is a concrete case. Say the section defines an address "oncall" inside a group "escalation", and a group "support" has an inline address "desk" and an address reference "escalation". Calling `ResolveGroup("support", protocol)` now returns one entry, "desk", with "support" as its first constructor argument, plus the warning about [escalation] in [support]. After the change the same call returns two entries in this order: "desk", then "oncall". The "oncall" entry carries "escalation" as its first argument, because it comes from resolving that group. No warning is logged.

I want to reuse the existing address-ref element as the way to point at a group, not introduce a new kind of configuration element. The configuration section is something saved config files rely on, and nothing in this class suggests a group-ref element exists. Treating a reference as "an address if one is configured, otherwise a group" needs no change to the stored format. Configurations written today keep meaning what they mean.

That ordering also decides the tie: if a name is configured both as an address and as a group, the address wins. This matches what `ResolveAddress` returns today for such a reference, so no existing group changes its result. The only references whose outcome changes are ones that currently produce the warning and contribute nothing. A reference that is neither an address nor a group still produces exactly the same warning text and is still skipped.

Recursion needs a guard. A group "a" that references "b", where "b" references "a", would otherwise recurse until the stack overflows. I will track the names of the groups currently being expanded, outermost first, in a `List<string>` passed down the recursion. A group pushes its own name when it matches and pops it just before the `break` that ends its search. When a reference names a group already on that list, it is logged as a group reference that refers back to a group being resolved, and it is skipped. That follows the existing policy that a bad reference makes the group resolve partially rather than fail. `List<string>.Contains` compares with ordinal equality, the same exact, case-sensitive comparison as `group.Name.Equals`, so the cycle check and the group lookup agree on what counts as the same name.

I track the active path rather than every group ever visited. With a visited set, a diamond (where "top" references "left" and "right", and both reference "shared") would drop the second expansion of "shared" and warn about a cycle that does not exist. With the path list, "shared" is expanded twice and its members appear twice. That matches how the resolver already treats duplicates: an address that appears inline and again through a reference is listed twice today, and nothing de-duplicates. Adding de-duplication would change results for existing configurations, so I leave it out.

For the cyclic case, take "a" with inline "x" and a reference "b", and "b" with inline "y" and a reference "a". Today `ResolveGroup("a")` gives [x] and warns that [b] in [a] cannot be resolved. Afterwards it gives [x, y]. Expanding "b" finds "a" on the path, logs the skip warning naming [a] in [b], and continues. A group that references itself directly gives its own inline members plus one skip warning.

The public `ResolveGroup` keeps its signature, since it implements `IAddressResolver`. It becomes a thin call into a private `ExpandGroup` that takes the extra path list, starting with a fresh empty list per call. That keeps the state local to one resolution and makes the resolver safe to share between callers. `ExpandGroup` keeps the existing loop, the first-match rule and the order of inline addresses before references. For a reference, a group's members are spliced in at the reference's position with `AddRange`. I put it in its own region after the interface members, and the existing closing `#endregion` now ends that region.

To tell "names a group" apart from "names nothing", I need a lookup that does not build the whole member list. A small `FindGroup` helper applies the same null checks on `_section` and `AddressGroups` and the same exact first-match rule as the main loop. It returns the element or null. Because it uses the same rule, a reference expands to exactly the group that `ResolveGroup` would pick for that name.

The doc comments have to follow. The class summary and the public `ResolveGroup` summary gain a sentence about nested groups. The comment above the group match says where a nested group's members land. The comment over the reference handling used to say only that an unresolvable reference is logged and skipped. It now has to cover address-before-group precedence and the self-inclusion skip, otherwise it would be wrong. The `Initialize` comment stays true: with no section, `FindGroup` returns null and the expansion still yields an empty list.

The `protocol` argument is passed through unchanged to `ResolveAddress` and into nested expansions. `ResolveAddress` does not use it at present, but forwarding it keeps nested groups consistent with top-level ones if protocol filtering is ever added. The pop before `break` always runs once the group is matched, so the path list is back to its prior contents when control returns to the caller's loop. An exception partway through only affects the list of the call that threw, since each public call creates its own.

Tests should pin down several cases. A reference to a group contributes that group's members at the reference's position, with the inner group's name as their first constructor argument. An address and a group sharing a name still resolve to the address. A reference naming neither still yields the old warning and no entry. A direct self-reference and a two-group cycle each terminate with the members reached so far and one skip warning. A diamond lists the shared members twice. Unknown group names and an uninitialised resolver still return empty lists.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An address and address group resolver which uses the configuration section for messaging.
+    /// Address references inside a group may also name other groups, whose members are included.
     /// </summary>
     public class ConfiguredAddressResolver : IAddressResolver
     {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Resolves the given group to the information configured for it in the configuration section.
+        /// Address references that name another group are expanded into that group's members.
         /// </summary>
         /// <param name="groupReference">The name label of the group to resolve.</param>
         /// <param name="protocol">The <see cref="MessagingProtocols"/> for which the address group is requested.</param>
@@ -63,15 +65,34 @@
         /// if the address can't be resolved by this resolver.</returns>
         public List<MessagingAddress> ResolveGroup(string groupReference, MessagingProtocols protocol)
         {
+            return ExpandGroup(groupReference, protocol, new List<string>());
+        }
+        #endregion
+
+        #region Group Expansion
+        /// <summary>
+        /// Resolves the given group, expanding address references that name other groups into the
+        /// members of those groups.
+        /// </summary>
+        /// <param name="groupReference">The name label of the group to resolve.</param>
+        /// <param name="protocol">The <see cref="MessagingProtocols"/> for which the address group is requested.</param>
+        /// <param name="resolvingGroups">The names of the groups being expanded at this point, outermost
+        /// first. A reference to any of them is skipped so that cyclic groups cannot recurse forever.</param>
+        /// <returns>The addresses of the group, or an empty list if the group is not configured.</returns>
+        private List<MessagingAddress> ExpandGroup(string groupReference, MessagingProtocols protocol,
+            List<string> resolvingGroups)
+        {
             List<MessagingAddress> addresses = new List<MessagingAddress>();
             if (_section != null && _section.AddressGroups != null)
             {
                 foreach (MessagingGroupElement group in _section.AddressGroups)
                 {
                     // Only the first group with a matching name is used. Inline addresses come
-                    // before resolved references in the result.
+                    // before resolved references in the result, and a reference that names a
+                    // group contributes that group's members at the reference's position.
                     if (group.Name.Equals(groupReference))
                     {
+                        resolvingGroups.Add(groupReference);
                         if (group.Addresses != null)
                         {
                             foreach (MessagingAddressElement address in group.Addresses)
@@ -86,25 +107,57 @@
                             foreach (MessagingAddressRefElement addressRef in group.AddressRefs)
                             {
                                MessagingAddress address = ResolveAddress(addressRef.Name, protocol);
-                               // A reference that cannot be resolved is logged and skipped, so the
-                               // group resolves partially rather than failing.
-                               if (address == null)
+                               // A reference is first resolved as an address, so an address wins over a
+                               // group of the same name. Failing that it is expanded as a group. A reference
+                               // that resolves to neither, or that would make a group include itself, is
+                               // logged and skipped, so the group resolves partially rather than failing.
+                               if (address != null)
+                               {
+                                   addresses.Add(address);
+                               }
+                               else if (FindGroup(addressRef.Name) == null)
                                {
                                    _log.WarnFormat("Unable to resolve address reference [{0}] defined in group [{1}].",
                                        addressRef.Name, groupReference);
                                }
+                               else if (resolvingGroups.Contains(addressRef.Name))
+                               {
+                                   _log.WarnFormat("Skipping group reference [{0}] defined in group [{1}] because it refers back to a group being resolved.",
+                                       addressRef.Name, groupReference);
+                               }
                                else
                                {
-                                   addresses.Add(address);
+                                   addresses.AddRange(ExpandGroup(addressRef.Name, protocol, resolvingGroups));
                                }
                             }
                         }
+                        resolvingGroups.RemoveAt(resolvingGroups.Count - 1);
                         break;
                     }
                 }
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Finds the first configured group with exactly the given name.
+        /// </summary>
+        /// <param name="groupReference">The name label of the group to find.</param>
+        /// <returns>The group element, or null if no group with that name is configured.</returns>
+        private MessagingGroupElement FindGroup(string groupReference)
+        {
+            if (_section != null && _section.AddressGroups != null)
+            {
+                foreach (MessagingGroupElement group in _section.AddressGroups)
+                {
+                    if (group.Name.Equals(groupReference))
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
